The bracelet has two readers, but its tests cover only half of what each one does: a treasure coming on is checked for the first reader, and a treasure coming off for the second. A mix-up between the readers could go unnoticed. We want attaching and removing covered on both, including that one reader's treasure stays put while the other's changes.

The bracelet checks are lopsided. On attachment, the test ends by comparing the selected mood, the world's SelectedMood and Treasure1.Mood with SadScoops, so only the first reader's treasure is pinned. On removal, the test ends by expecting LED2 as the detached reader and Mood.Other in Treasure2, so only the second reader is pinned. Neither set of checks says anything about the other reader, and a fault that sends a colour to the wrong treasure on the uncovered side would pass both.

I fill in the two missing combinations as tests of their own, next to the ones they mirror. Turning the existing tests into parameterised ones is the obvious alternative, but the treasure is read through a separate property for each reader, Treasure1 and Treasure2, so the parameter would have to pick a property, and the failure message would say less. Separate facts also leave the present checks exactly as they are.

The first new test sends 8, 0, 0, 0xBB, which is blue on the second reader, and expects SadScoops as the published mood, as SelectedMood and as Treasure2.Mood. Suppose the manager wrote every attached colour into Treasure1: the present attachment checks still hold, because they look at Treasure1, while the new check on Treasure2.Mood fails. The test then sends 11, 0, 0, 0xAA and expects Treasure2 still to be SadScoops. I assert nothing about which mood is selected once both readers hold a treasure, since that is a separate question from keeping the readers apart.

The second new test starts with both readers occupied, 11 on the first and blue on the second, and then sends 0, 0, 0, 0xAA. It expects a detach event that is not for LED2, an unchanged SelectedMood, Mood.Other in Treasure1 and SadScoops in Treasure2. If a removal always cleared the second treasure, the present removal checks would still pass, since they only want Treasure2 to become Other; the new test would fail on both treasures. Blue goes on the reader that must survive because its mood is already pinned by the attachment checks, so the expectation is a definite value. Colour 11 only has to be something that can be taken off, and nothing rests on which mood it stands for.

One detail needs care: comparing a nullable detached value as different from LED2 would also succeed when no event arrives at all, so I check that it has a value first. The subscription is made just before the removal, so whatever the two attachments publish cannot be mistaken for the answer. SelectedMood is captured after both treasures are on and compared afterwards, which follows the existing removal test's rule that taking a treasure off selects no mood. The manager probably handles both readers correctly already, so I expect these tests to guard its behaviour and not to call for a change there, though that still has to be confirmed by running them.

@@ -220,6 +220,26 @@
         }
 
         [Fact]
+        public void ATreasureAttachedToTheSecondReaderSelectsItsMoodAndStays()
+        {
+            ConnectBracelet();
+            Mood? selected = null;
+            GameContext.Instance.EventBus.OnMoodSelected.Subscribe(m => selected = m);
+
+            // Colour 8 (blue) on the second reader.
+            Assert.True(BluetoothLEHardwareInterface.SimulateNotification(new byte[] { 8, 0, 0, 0xBB }));
+            TestGame.Frames(2);
+            Assert.Equal(Mood.SadScoops, selected);
+            Assert.Equal(Mood.SadScoops, GameContext.Instance.WorldModel.SelectedMood);
+            Assert.Equal(Mood.SadScoops, BraceletManager.Instance.Treasure2.Mood);
+
+            // Another treasure on the first reader leaves the second's in place.
+            BluetoothLEHardwareInterface.SimulateNotification(new byte[] { 11, 0, 0, 0xAA });
+            TestGame.Frames(2);
+            Assert.Equal(Mood.SadScoops, BraceletManager.Instance.Treasure2.Mood);
+        }
+
+        [Fact]
         public void TheWhiteColourAndThenAnotherLeaveTheCreepWithoutError()
         {
             ConnectBracelet();
@@ -257,5 +277,28 @@
             Assert.Equal(before, GameContext.Instance.WorldModel.SelectedMood);
             Assert.Equal(Mood.Other, BraceletManager.Instance.Treasure2.Mood);
         }
+
+        [Fact]
+        public void ATreasureRemovedFromTheFirstReaderLeavesTheSecondsInPlace()
+        {
+            ConnectBracelet();
+            BluetoothLEHardwareInterface.SimulateNotification(new byte[] { 11, 0, 0, 0xAA });
+            TestGame.Frames(2);
+            BluetoothLEHardwareInterface.SimulateNotification(new byte[] { 8, 0, 0, 0xBB });
+            TestGame.Frames(2);
+            Mood? before = GameContext.Instance.WorldModel.SelectedMood;
+            BraceletManager.LED? detached = null;
+            HZViewEventBus.Instance.OnTreasureDetached.Subscribe(led => detached = led);
+
+            // Colour 0 ("None") on the first reader only.
+            BluetoothLEHardwareInterface.SimulateNotification(new byte[] { 0, 0, 0, 0xAA });
+            TestGame.Frames(2);
+
+            Assert.True(detached.HasValue);
+            Assert.NotEqual(BraceletManager.LED.LED2, detached);
+            Assert.Equal(before, GameContext.Instance.WorldModel.SelectedMood);
+            Assert.Equal(Mood.Other, BraceletManager.Instance.Treasure1.Mood);
+            Assert.Equal(Mood.SadScoops, BraceletManager.Instance.Treasure2.Mood);
+        }
     }
 }
